CharsToDouble always reads its characters by the culture of the running thread. The same text can therefore become a different number on a differently configured server: "1.5" turns into 15 under German settings. Callers should be able to state which number format the characters follow, including whether group separators are acceptable. Existing calls must return exactly what they return today, and unparsable input must still yield 0.

CharsToDouble builds a string from the characters and hands it to double.TryParse with nothing but the out argument. That form falls back on the current culture and on the default number styles, which permit a group separator. The method offers no way to say anything else, so a caller holding text in a known, fixed format is at the mercy of the machine's regional settings. The lenient part makes this worse, because a misread number looks as valid as a correct one.

Take the characters of "1.5". Under en-US the present call gives 1.5. Under de-DE the dot is the group separator, the default styles accept it, and the result is 15. Nothing fails, so the zero that normally signals bad input never appears. Naming the culture alone does not settle everything either: "1,5" read by the invariant culture with the default styles also gives 15, since there the comma is the group separator. With NumberStyles.Float and the invariant culture, "1.5" gives 1.5 on every machine and "1,5" gives 0.

That is why I want both the styles and the format provider to be the caller's choice, in the same order in which double.TryParse takes them. Switching the existing method to the invariant culture would be shorter, but it would silently change results for anyone who feeds it text typed in local format, and I cannot rule that out. An optional parameter on the existing method would keep source calls working, yet it would alter the compiled signature. A second overload leaves the one-argument form intact, both for already compiled code and for use as a delegate.

The one-argument form then passes on NumberStyles.Float combined with AllowThousands, plus the current culture. Those are the very defaults double.TryParse applies by itself, so its results stay as they are, and the parse-or-zero logic lives in one place. A null array still becomes an empty string and yields 0. A null provider means the current culture, as is usual in .NET, and the comment should say so. One thing is not lenient: double.TryParse throws an ArgumentException for styles it does not support, such as a hexadecimal specifier. I leave that alone, because it is a mistake in the calling code and not bad input. The styles and culture types need the System.Globalization import.

A test should set the thread culture to de-DE and pin down that the one-argument call still gives 15 for "1.5", while NumberStyles.Float with the invariant culture gives 1.5. It should also check that "1,5" gives 0 with that second combination, that "x" gives 0 through both forms, and that a null provider matches the current culture. Any caller that reads fixed-format text probably wants to move to the new form, but that has to be decided call by call.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -76,12 +77,21 @@
 
         public static double CharsToDouble(char[] chars)
         {
+            // Reads by the current culture and accepts group separators, so "1.5" gives 1.5 under
+            // en-US but 15 under de-DE. Text in a fixed format should use the overload below.
+            return CharsToDouble(chars, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        public static double CharsToDouble(char[] chars, NumberStyles styles, IFormatProvider provider)
+        {
             string temp = new string(chars);
             double result = 0;
             double i;
-            // Input that does not parse yields 0, using the current culture. For example, "1.5"
-            // gives 1.5 and "x" gives 0.
-            if (double.TryParse(temp, out i))
+            // Input that does not parse under the given styles and provider yields 0. For example,
+            // with NumberStyles.Float and the invariant culture, "1.5" gives 1.5 on any machine,
+            // while "1,5" and "x" give 0. A null provider means the current culture. Styles that
+            // double does not support, such as AllowHexSpecifier, throw an ArgumentException.
+            if (double.TryParse(temp, styles, provider, out i))
             {
                 result = i;
             }
